Which disciplines a category belongs to is spread over too many places. Every discipline has its own list, its own set, its own fill loop and its own check, so adding one means touching all of them, and forgetting one compiles and silently loses the flag. Categories that every discipline exports, such as lines and masses, are repeated in all five lists, and the architectural list names two entries twice. Adding a discipline or a universally exported category should be a small, local change. The mask returned for every category, and the log entry for unlisted ones, must stay exactly as they are.

FromBuiltInCategory answers one question: which discipline bits belong to this category. Today the answer is assembled on every call from five hash sets, one per discipline, each tested in its own if statement that ORs in one flag. The static constructor prepares those sets by creating all five and then running five nearly identical foreach loops that cast each category to int. Nothing here is wrong in its results; the trouble is the shape, which makes the next change to the mapping easy to get half right.

The clearest weakness is what a sixth discipline costs. Beyond the flag and the list, it needs a set property, a line that creates the set, a loop that fills it and another if in FromBuiltInCategory. If the loop or the check is forgotten, the code still compiles. The new categories then come back without their bit, and those that belong to no other discipline also get the "No discipline for category" entry, which points the reader at the category rather than at the missing check.

The second weakness is repetition in the data. OST_Lines, OST_Mass, OST_Parts and OST_RasterImages stand in every one of the five lists. They are there because every discipline exports them, but nothing says so; a reader has to compare the lists to find out. A sixth list would have to repeat them again, and leaving one out would look like a deliberate choice.

The architectural list also carries OST_DetailComponents and OST_RailingSystem twice. Its comment explains that the set ignores repeats, which is true, but a comment that excuses a duplicate is more work for the reader than the duplicate is worth. Since I am touching the reason why the repeats are harmless, I take the second occurrence of each out and let the comment describe the list instead.

The way I want to solve this is to store the answer instead of the ingredients. A single dictionary, Masks, maps the integer value of a category to its finished combination of flags. A small helper, Register, takes one flag and one list and ORs the flag into the entry of each category. The static constructor becomes five Register calls, and FromBuiltInCategory becomes one lookup. The connection between a flag and its list is then stated on exactly one line, and there is no second place that can fall out of step with it.

The shared categories go into a list of their own, Common, and Register walks Common followed by the list it is given. I considered registering Common once with a combined flag covering all disciplines, but that combined value would be one more thing to extend for a sixth discipline, which is precisely the kind of trap I want to remove. Joining Common inside Register means that a new discipline picks up those four categories simply by being registered.

I also considered turning the data round into one table with a row per category and its flags written out beside it. It would give the same lookup, but it loses something useful: the lists read as export lists, one per discipline, and that is how somebody checks whether a discipline is complete. Keeping the lists and deriving the table from them leaves the part people read in the form they already know. Another option is to keep the sets and loop over flag and set pairs, but that still repeats the work on each call and gains nothing over the finished mask.

Taking OST_Mass as an example, under the present lines all five Contains calls succeed, so v climbs through 1, 3, 7, 15 and ends at 31. Under the new lines the same climb happens once, during type initialization: each of the five Register calls meets OST_Mass in Common, and the entry ends at 31. The call then reads 31 straight from Masks. For OST_Walls, which belongs to Architecture and Structure, the present code gives 1 | 2 = 3; the new code stores 1 on the first call, raises it to 3 on the second and leaves it alone afterwards.

A category in no list needs care, because the behaviour there is visible. Today all checks fail, v stays 0, the message is logged through Log.WriteOnce, and 0 is returned. In the new code TryGetValue reports false and sets its out value to 0, so the same branch logs the same text and the same 0 comes back. The two conditions are equivalent because Register only ever stores a mask with at least one bit set: a category that is present in Masks cannot have the value 0.

Integer keys are worth keeping. Export.cs casts a raw elementId to BuiltInCategory before calling, so values that match no named member can probably arrive here, and they must simply miss. Should two enum names ever share one integer value, ORing into the existing entry gives the union of their disciplines, which is also what five separate integer sets give. Assigning into the dictionary through its indexer, rather than using Add, matters for this reason as well as for categories that occur in several lists.

Initialization order is the one subtle point. The lists and Masks are static properties with initializers, and C# runs all static initializers of a type before the body of its static constructor, wherever they stand in the text. So Common, the five lists and the empty dictionary all exist when the first Register call runs. After the constructor finishes, Masks is only read, which keeps the assurance that callers need no setup call of their own.

Some comments become false and have to follow. The summary at the top speaks of integer hash sets being tested one after another. The comment on the structural list gives OST_Mass as an example of an entry shared with Architecture, and that category moves to Common, so OST_Roofs takes its place as the example. The comment on FromBuiltInCategory describes five independent checks; its worked values of 3, 29 and 31 still hold, so I keep them and explain where they come from now.

The signature of FromBuiltInCategory and the meaning of the returned int do not change, so the call in Export.cs still compiles and receives the same number. The cost moves slightly: the constructor does dictionary lookups while it builds the table, and each later call does one lookup in place of five. With lists this short I do not expect either to be noticeable, and speed is not the reason for doing this.

A test should pin the mapping and not the mechanism. The valuable cases are one category per discipline, OST_Walls giving 3, OST_Areas giving 29, and each of the four categories in Common giving 31, since those are the entries that move. OST_RailingSystem and OST_DetailComponents deserve a case each because their repeats disappear, and an unlisted category should still return 0. The strongest check would compare the mask of every BuiltInCategory value before and after, which is cheap because the input is a finite enum; it probably has to run where the Revit API assembly can be loaded.

@@ -1,7 +1,8 @@
 /*
  * Maps a Revit built-in category to a bit mask of the disciplines whose export lists contain it.
- * Five fixed category lists are copied into integer hash sets once, by the static constructor.
- * FromBuiltInCategory then tests the category against each set and ORs in the matching flag. A
+ * Each discipline has a fixed category list, and one further list holds the categories that every
+ * discipline exports. The static constructor merges them once into a single table that maps a
+ * category to its finished mask, and FromBuiltInCategory only looks the category up there. A
  * category can belong to several disciplines, so the result is a combination of flags rather than
  * a single value. A category found in no list yields zero and a log entry.
  */
@@ -22,8 +23,20 @@
     #region ExportEvvirel
 
     /// <summary>
-    /// Categories counted as architectural. OST_DetailComponents and OST_RailingSystem each appear
-    /// twice here, but ArchitectureSet stores each only once because the set ignores repeats.
+    /// Categories that every discipline exports. Register adds them to each discipline, so they are
+    /// not repeated in the lists below, and a new discipline receives them without listing them.
+    /// </summary>
+    static IEnumerable<BuiltInCategory> Common { get; } =
+      new[] {
+        BuiltInCategory.OST_Lines,
+        BuiltInCategory.OST_Mass,
+        BuiltInCategory.OST_Parts,
+        BuiltInCategory.OST_RasterImages
+      };
+
+    /// <summary>
+    /// Categories counted as architectural, in addition to those in Common. Many of them are shared
+    /// with one or more of the other lists.
     /// </summary>
     static IEnumerable<BuiltInCategory> Architecture { get; } =
       new[] {
@@ -34,7 +47,6 @@
         BuiltInCategory.OST_CurtainWallPanels,
         BuiltInCategory.OST_CurtaSystem,
         BuiltInCategory.OST_CurtainWallMullions,
-        BuiltInCategory.OST_DetailComponents,
         BuiltInCategory.OST_DetailComponents,
         BuiltInCategory.OST_Doors,
         BuiltInCategory.OST_ElectricalEquipment,
@@ -45,16 +57,12 @@
         BuiltInCategory.OST_FurnitureSystems,
         BuiltInCategory.OST_GenericModel,
         BuiltInCategory.OST_LightingFixtures,
-        BuiltInCategory.OST_Lines,
-        BuiltInCategory.OST_Mass,
         BuiltInCategory.OST_MechanicalEquipment,
         BuiltInCategory.OST_Parking,
-        BuiltInCategory.OST_Parts,
         BuiltInCategory.OST_Planting,
         BuiltInCategory.OST_PlumbingFixtures,
         BuiltInCategory.OST_RailingSystem,
         BuiltInCategory.OST_Ramps,
-        BuiltInCategory.OST_RasterImages,
         BuiltInCategory.OST_Roads,
         BuiltInCategory.OST_Roofs,
         BuiltInCategory.OST_ShaftOpening,
@@ -72,7 +80,6 @@
         BuiltInCategory.OST_BuildingPad,
         BuiltInCategory.OST_Gutter,
         BuiltInCategory.OST_Fascia,
-        BuiltInCategory.OST_RailingSystem,
         BuiltInCategory.OST_StairsRailing,
         BuiltInCategory.OST_RailingTopRail,
         BuiltInCategory.OST_StairsStringerCarriage,
@@ -80,7 +87,7 @@
       };
 
     /// <summary>
-    /// Structural categories. Several entries, such as OST_Walls, OST_Floors and OST_Mass, also
+    /// Structural categories. Several entries, such as OST_Walls, OST_Floors and OST_Roofs, also
     /// appear in Architecture, which is why one category can yield more than one flag.
     /// </summary>
     static IEnumerable<BuiltInCategory> Structure { get; } =
@@ -89,11 +96,7 @@
             BuiltInCategory.OST_DetailComponents,
             BuiltInCategory.OST_Floors,
             BuiltInCategory.OST_GenericModel,
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
-            BuiltInCategory.OST_Parts,
             BuiltInCategory.OST_Ramps,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_Roofs,
             BuiltInCategory.OST_ShaftOpening,
             BuiltInCategory.OST_Stairs,
@@ -131,11 +134,7 @@
             BuiltInCategory.OST_DuctSystem,
             BuiltInCategory.OST_FlexDuctCurves,
             BuiltInCategory.OST_HVAC_Zones,
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
             BuiltInCategory.OST_MechanicalEquipment,
-            BuiltInCategory.OST_Parts,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_DuctCurves,
             BuiltInCategory.OST_DuctTerminal
       };
@@ -158,11 +157,7 @@
             BuiltInCategory.OST_FireAlarmDevices,
             BuiltInCategory.OST_LightingDevices,
             BuiltInCategory.OST_LightingFixtures,
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
             BuiltInCategory.OST_NurseCallDevices,
-            BuiltInCategory.OST_Parts,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_SecurityDevices,
             BuiltInCategory.OST_TelephoneDevices,
             BuiltInCategory.OST_Wire,
@@ -180,12 +175,8 @@
             BuiltInCategory.OST_FlexPipeCurves,
             BuiltInCategory.OST_FlexPipeCurvesPattern,
             BuiltInCategory.OST_FlexPipeCurvesContour,
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
             BuiltInCategory.OST_MechanicalEquipment,
-            BuiltInCategory.OST_Parts,
             BuiltInCategory.OST_PlumbingFixtures,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_Sprinklers,
             BuiltInCategory.OST_PipeAccessory,
             BuiltInCategory.OST_PipeFitting,
@@ -198,37 +189,39 @@
     #endregion
 
     /// <summary>
-    /// The static property initializers above run before this body, so the five lists are already
-    /// populated when they are copied. Categories are stored as int, so lookups in
-    /// FromBuiltInCategory compare plain integers against the casted category.
+    /// Ties each discipline flag to its list, and is the only place that does so. All static
+    /// property initializers run before this body, so the lists and the empty Masks table already
+    /// exist when the first call is made. A new discipline needs a flag, a list and one more call
+    /// here; FromBuiltInCategory stays as it is.
     /// </summary>
     static Discipline() {
-      ArchitectureSet = new HashSet<int>();
-      StructureSet = new HashSet<int>();
-      MechanicalSet = new HashSet<int>();
-      ElectricalSet = new HashSet<int>();
-      PipesSet = new HashSet<int>();
-      foreach (var cat in Architecture)
-        ArchitectureSet.Add((int)cat);
-      foreach (var cat in Structure)
-        StructureSet.Add((int)cat);
-      foreach (var cat in Mechanical)
-        MechanicalSet.Add((int)cat);
-      foreach (var cat in Electrical)
-        ElectricalSet.Add((int)cat);
-      foreach (var cat in Pipes)
-        PipesSet.Add((int)cat);
-    }
-
-    /// <summary>
-    /// Integer copies of the lists. They are filled once in the static constructor and only read
-    /// afterwards.
-    /// </summary>
-    static HashSet<int> ArchitectureSet { get; }
-    static HashSet<int> StructureSet { get; }
-    static HashSet<int> MechanicalSet { get; }
-    static HashSet<int> ElectricalSet { get; }
-    static HashSet<int> PipesSet { get; }
+      Register(DisciplineType.Architecture, Architecture);
+      Register(DisciplineType.Structure, Structure);
+      Register(DisciplineType.Mechanical, Mechanical);
+      Register(DisciplineType.Electrical, Electrical);
+      Register(DisciplineType.Pipes, Pipes);
+    }
+
+    /// <summary>
+    /// Finished mask of every listed category, keyed by the integer value of the category. It is
+    /// filled once by the static constructor and only read afterwards. Every stored mask has at
+    /// least one bit set, so a category without a discipline is simply absent.
+    /// </summary>
+    static Dictionary<int, int> Masks { get; } = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Adds the flag of one discipline to the mask of each category in Common and in the given
+    /// list. Bits set by earlier calls are kept, which is how a category shared between lists
+    /// collects several flags.
+    /// </summary>
+    static void Register(DisciplineType type, IEnumerable<BuiltInCategory> categories) {
+      foreach (var cat in Common.Concat(categories)) {
+        int mask;
+        // A category seen for the first time starts from zero.
+        Masks.TryGetValue((int)cat, out mask);
+        Masks[(int)cat] = mask | (int)type;
+      }
+    }
 
     /// <summary>
     /// Each member is a distinct bit, so flags can be OR-ed together without clashing. The enum is
@@ -244,26 +237,16 @@
     }
 
     /// <summary>
-    /// Checks all five sets independently, so every matching discipline contributes its bit.
+    /// Reads the finished mask, in which every matching discipline has already set its bit.
     /// OST_Walls, which is in Architecture and Structure, gives 0x1 | 0x2 = 3. OST_Areas, in
     /// Architecture, Mechanical, Electrical and Pipes, gives 1 + 4 + 8 + 16 = 29. OST_Mass is in
-    /// all five lists and gives 31.
+    /// Common, so all five disciplines contribute and it gives 31.
     /// </summary>
     public static int FromBuiltInCategory(BuiltInCategory category) {
-      var v = 0;
-      if (ArchitectureSet.Contains((int)category))
-        v = v | (int)DisciplineType.Architecture;
-      if (StructureSet.Contains((int)category))
-        v = v | (int)DisciplineType.Structure;
-      if (MechanicalSet.Contains((int)category))
-        v = v | (int)DisciplineType.Mechanical;
-      if (ElectricalSet.Contains((int)category))
-        v = v | (int)DisciplineType.Electrical;
-      if (PipesSet.Contains((int)category))
-        v = v | (int)DisciplineType.Pipes;
-      // Zero is still returned after logging, so callers must treat it as "no discipline"
-      // themselves.
-      if (v == 0) {
+      int v;
+      // A failed lookup sets v to zero. Zero is still returned after logging, so callers must
+      // treat it as "no discipline" themselves.
+      if (!Masks.TryGetValue((int)category, out v)) {
         Log.WriteOnce(1, $"No discipline for category: '{category}'");
       }
       return v;
